The role reward panel repeats itself. The star and share entry points spell out the same setup line by line, differing only in artwork, number position and which unlock is saved. The number positions sit in an array whose order only a comment explains, and the breathing effect writes the same formula once per axis. Any adjustment has to be made twice, and the two roles can easily drift apart. Each shared step should exist in one place, with every role stating only what is particular to it. Callers and the panel's look and behaviour must stay as they are.

ShowGetRoleStar and ShowGetRoleShare are the same method written twice. Each stores the callback, puts sprites 0, 1 and 2 of an array on the background, number and role images, moves the number image, calls Show and saves an unlock. Only three things really differ: the sprite array, the position and the unlock call. The comment explaining the index order stands in the star version alone, so someone reading the share version has to look elsewhere for the rule it depends on.

The positions add a small trap. NumPosition holds two entries, and index 1 belongs to the star role while index 0 belongs to the share role, which is the reverse of the order the two methods appear in. A comment is the only thing keeping that straight. The entries are also written as Vector3 values inside a Vector2 array, so they go through a conversion that serves no purpose. Two named Vector2 values say what each position is for and make the index comment unnecessary.

I want the shared setup to live in Show, which both methods already call. Show takes the sprites, the number position and the callback, and each public method shrinks to one call to it plus its own unlock. An enum with a switch inside Show would also work, but it would bring the role distinction into the very code that has no need of it. Passing the values directly keeps Show ignorant of which role it is displaying.

The unlock stays in the public methods. Moving it into Show would mean passing a delegate or a flag for a single line, and that line is exactly what is particular to each role. It also keeps its place after Show returns, so the panel is still started before the unlock is recorded. The two unlock calls go to different methods on PlayerDataManager, and I have no reason to alter how either one works.

Setting a sprite and sizing the image to it belong together, yet at present they are apart: the sprites are assigned in the public methods and SetNativeSize is called three times further down in Show. I pair them in a small SetSprite helper, so an image cannot receive new artwork and keep its old size. The reason for sizing, that the two roles use different artwork, moves to the helper's summary.

That pairing shifts the sizing slightly earlier, ahead of HideCoins, the breathing reset and the sound. I am comfortable with this because SetNativeSize only works on the image it is called on, and nothing between the old and new positions uses those sizes as far as these lines show. It still happens before the background is deactivated for the show animation. I also set the number's anchored position before its sprite is sized, which preserves the relative order of those two steps.

Tracing the values confirms that nothing moves. For the star role, the present code reads NumPosition[1], which is (0, 150), and takes its artwork from spriteForRoleStar. With the new code Show receives NumPositionForStar, also (0, 150), and the same array. For the share role, NumPosition[0] gives (-10, 174), and NumPositionForShare carries the same pair alongside spriteForRoleShare. Indices 0, 1 and 2 still go to background, number and role.

Update has the same kind of repetition on a smaller scale. The fields sx and sy are each computed as a cosine value times 0.02 plus 1, and are then used to build the scale vector in the same method. Nothing about them needs to survive a frame, so they need not be fields. A BreathingScale helper takes the phase and holds the formula once. At t equal to 0.25, the present lines evaluate phases 0.25 and 0.75, and the new line asks for exactly those. If the cosine call gives 1 for an axis, its scale is 1.02 either way. The z component stays 0, and the scale is still computed every frame whether or not the panel is breathing.

For callers nothing changes. GameUIWin passes ShowWinUI to the star method and its own callback to the share method, and both signatures stay as they are. The public sprite arrays keep their names too, which matters because they are probably filled in through the inspector and renaming them would lose those assignments. The callback is still stored before anything else happens, so an array with fewer than three sprites still fails with the new callback already in place and before the coins are hidden.

A test should show each role in turn on the same panel and check the three sprites and the number position: (0, 150) for star and (-10, 174) for share. Showing one straight after the other is the useful case, since it would reveal a value left over from the previous role. It should also check that each method records only its own unlock, and that closing runs the callback given to the latest show. The breathing formula is simple enough that comparing the two axes at one known phase would cover it.

@@ -20,9 +20,10 @@
     public Image BackGround;
     public Button BtnClose;
     /// <summary>
-    /// Index 1 is used for the star role and index 0 for the share role.
+    /// Anchored position of the number image for each role.
     /// </summary>
-    Vector2[] NumPosition = { new Vector3(-10, 174), new Vector3(0, 150)};
+    static readonly Vector2 NumPositionForStar = new Vector2(0, 150);
+    static readonly Vector2 NumPositionForShare = new Vector2(-10, 174);
 
     bool IsBreathing;
     /// <summary>
@@ -30,19 +31,15 @@
     /// 2.
     /// </summary>
     float t;
-    float sx;
-    float sy;
 
     void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
-	    sx = Tween.GetCosValueRound(t) * 0.02f + 1;
         // The y axis runs half a period behind x, so the image squashes and stretches instead of
         // scaling evenly.
-        sy = Tween.GetCosValueRound(t+0.5f) * 0.02f + 1;
-        Vector3 scale = new Vector3(sx, sy, 0);
+        Vector3 scale = new Vector3(BreathingScale(t), BreathingScale(t + 0.5f), 0);
         if(IsBreathing)
         {
             ImgNum.transform.localScale = scale;
@@ -58,40 +55,48 @@
     }
 
 
+    /// <summary>
+    /// Scale factor of one axis at the given phase of the breathing effect.
+    /// </summary>
+    float BreathingScale(float phase)
+    {
+        return Tween.GetCosValueRound(phase) * 0.02f + 1;
+    }
+
     public void ShowGetRoleStar(Tween.CallBack call)
     {
-        CallAtClose = call;
-        // Each sprite array is read as background, number and role at indices 0, 1 and 2, so it
-        // needs at least three entries.
-        ImgBackground.sprite = spriteForRoleStar[0];
-        ImgNum.sprite = spriteForRoleStar[1];
-        ImgRole.sprite = spriteForRoleStar[2];
-        ImgNum.rectTransform.anchoredPosition = NumPosition[1];
-        Show();
+        Show(spriteForRoleStar, NumPositionForStar, call);
         SaveDataManager<PlayerDataManager>.Instance.UnlockStarRole();
     }
     public void ShowGetRoleShare(Tween.CallBack call)
     {
-        CallAtClose = call;
-        ImgBackground.sprite = spriteForRoleShare[0];
-        ImgNum.sprite = spriteForRoleShare[1];
-        ImgRole.sprite = spriteForRoleShare[2];
-        ImgNum.rectTransform.anchoredPosition = NumPosition[0];
-        Show();
+        Show(spriteForRoleShare, NumPositionForShare, call);
         SaveDataManager<PlayerDataManager>.Instance.UnlockShareRole();
     }
 
-    void Show()
+    /// <summary>
+    /// Sets the sprite and sizes the image to it, since the two roles use different artwork.
+    /// </summary>
+    void SetSprite(Image image, Sprite sprite)
     {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
+    void Show(Sprite[] sprites, Vector2 numPosition, Tween.CallBack call)
+    {
+        CallAtClose = call;
+        ImgNum.rectTransform.anchoredPosition = numPosition;
+        // Each sprite array is read as background, number and role at indices 0, 1 and 2, so it
+        // needs at least three entries.
+        SetSprite(ImgBackground, sprites[0]);
+        SetSprite(ImgNum, sprites[1]);
+        SetSprite(ImgRole, sprites[2]);
         Singleton<PanelManager>.Instance.HideCoins();
         // Breathing stays off until the backdrop has finished appearing, so it does not fight the
         // show animation.
         IsBreathing = false;
         MusicManager.GetManager().Play("tool/friend_come");
-        // Sizes each image to its new sprite, since the two roles use different artwork.
-        ImgBackground.SetNativeSize();
-        ImgNum.SetNativeSize();
-        ImgRole.SetNativeSize();
         ImgBackground.gameObject.SetActive(false);
         BtnClose.gameObject.SetActive(false);
         BackGround.gameObject.SetActive(false);
